The connection accepts a retry delay when it is constructed, but the waits between attempts ignore it: they always start at 2 seconds, double, and stop at 10. The 30-second health check is fixed too, so nobody can tune how quickly a lost link is recovered. Make the given delay the first wait, doubling from there, with zero or less meaning no wait. Let owners set the longest wait and the check interval, rejecting values that cannot work as timings. Defaults must behave as today, and the retry message should show fractions of a second for short waits.

The constructor takes retryDelayMilliseconds with a default of 2000, next to maxRetries with a default of 5, so a caller reasonably expects both to shape the retry loop. The two catch blocks that work out the wait do not look at the delay at all. Each computes Math.Min(10000, (int)(Math.Pow(2, retryCount) * 1000)), where the only input is the attempt number. The parameter is a promise that the connect and reconnect paths both fail to keep.

With the default arguments this goes unnoticed. The first failure gives 2 to the power 1 times 1000, which is 2000, the same figure as the default delay. The second gives 4000, the third 8000, the fourth computes 16000 and is held to 10000. Anyone who reads the signature and then watches the log sees what they expect, until they pass something else.

Take a caller that passes 500 because the hub sits on the same machine and restarts quickly. Today five failures wait 2000, 4000, 8000, 10000 and 10000 milliseconds, exactly as if nothing had been passed. Once the delay is honoured, the same five failures wait 500, 1000, 2000, 4000 and 8000. That is 15.5 seconds of waiting instead of 34, and the first retry comes four times sooner.

The formula that keeps the default intact is the given delay times 2 to the power retryCount minus 1. For 2000 that yields 2000, 4000, 8000 and 16000, and the ceiling turns the last one into 10000. So the default sequence is the same number for number, and only callers who asked for a different delay notice a change. Treating the parameter as a flat wait would be simpler, but it would throw away the doubling both loops already rely on.

Once the starting wait is adjustable, the ceiling has to be as well. A caller passing 15000 would otherwise get 10000 on every attempt, which is a quieter version of the same broken promise. I keep 10 seconds as the default ceiling and let the owner raise or lower it through MaxRetryDelay. A delay above the ceiling is still held to it, and the constructor's documentation says so, so the interaction is not a surprise.

The third number in the recovery pace is the monitor timer, built from a literal TimeSpan.FromSeconds(30). It decides how soon a lost link is looked at, and probably also how long the pause is between one exhausted round of attempts and the next. Tuning the waits while leaving that interval fixed solves half the problem, so MonitorInterval belongs to the same change and keeps 30 seconds as its default.

I choose settable properties over more constructor parameters. The signature already has two integers with defaults, and two more would invite mixing them up by position. Properties also leave the constructor exactly as callers use it now, and an object initializer reads well for the rare owner who wants other timings. TimeSpan makes the unit explicit, which matters when the neighbouring parameter counts milliseconds.

The calculation currently stands twice, once in each catch block. Making both honour the parameter by repeating a longer formula would make it easy for the two loops to drift apart. I move it into GetRetryDelayMilliseconds, which takes the attempt number and returns the wait. Both loops then share one rule, and the explanation of the default sequence sits beside the arithmetic instead of above one of its two uses.

There is also a numeric edge worth closing while the formula moves. The present code casts to int before applying the ceiling. At attempt 22 the product is 4,194,304,000, beyond what an int holds, so the cast result is unspecified and can come out negative, which the wait that follows would probably reject. That needs a maxRetries of at least 22, but nothing forbids one. Taking the minimum as a double first and casting afterwards gives 10000 there, as intended.

Zero and negative delays need a decision, because today they are harmless only by being ignored. I read zero as retry at once, which is the natural meaning, and treat a negative number the same way instead of letting it reach the wait. Throwing from the constructor would break a caller whose odd value works now. Returning early also avoids multiplying zero by a power that has overflowed to infinity at extreme attempt counts.

The two new settings are different: no caller uses them yet, so they can be strict from the start. A zero or negative interval makes no sense for a timer, and anything above int.MaxValue milliseconds fits neither the timer nor the integer wait. CheckInterval refuses both with ArgumentOutOfRangeException at the moment of assignment. The mistake then surfaces where it is made, rather than inside a retry loop or when the timer is created after a successful start.

Changing a setting midway needs a clear rule. The ceiling is read on every failed attempt, so a new value counts from the next one. The interval is read only when a timer is created, so a running timer keeps its old pace until the next successful connect or reconnect builds a new one. Adjusting the live timer from the setter would mean touching it while another thread may be replacing it. I prefer to document the rule and let owners set the interval before connecting.

The log message divides by the integer 1000, so a 500 millisecond wait would be announced as 0s. Dividing by 1000.0 shows 0.5, with the decimal separator of the current culture, while 2000 and 10000 still print as 2 and 10. The comments that state fixed numbers also need attention: the opening description speaks of a 30-second timer, and the note in the first catch block says the backoff runs from 2 seconds to 10.

Tests should pin the default sequence of 2000, 4000, 8000, 10000 first, since that is what existing users depend on. Next come a 500 delay giving 500, 1000, 2000, a 15000 delay held to 10000 until the ceiling is raised, zero and negative delays giving no wait, and attempt 22 staying at the ceiling. For the settings, zero, negative and oversized values should throw and leave the previous value in place. The wait calculation is private, so those checks probably have to go through the logged messages or a small seam.

@@ -2,7 +2,9 @@
  * Keeps a SignalR client connection to a named hub alive for a handler that receives download push
  * calls. ConnectWithRetriesAsync builds the connection through ConnectAsync, which reads the local
  * port from signal.dat or app settings, registers the handler's push methods and starts the
- * connection. It then wires connection events and a 30-second monitor timer. Each tick checks the
+ * connection. The waits between attempts start at the constructor's retry delay, double, and stop
+ * growing at MaxRetryDelay. It then wires connection events and a monitor timer that ticks every
+ * MonitorInterval, which is 30 seconds unless the owner changes it. Each tick checks the
  * connection state and last-contact time, pings the hub when it has been quiet, and runs the
  * guarded reconnect loop when the link looks dead. ConnectionStarted exposes the outcome of the
  * latest connect or reconnect, and Dispose cancels the token, timer, connection and pending start.
@@ -49,10 +51,47 @@
         /// the reconnect loop.
         /// </summary>
         private int _reconnecting;
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+        private TimeSpan _monitorInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait between two attempts, for the first connect and for reconnects alike; 10
+        /// seconds by default. It is read after each failed attempt, so a new value counts from the
+        /// next failure on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set => _maxRetryDelay = CheckInterval(value, nameof(MaxRetryDelay));
+        }
+
+        /// <summary>
+        /// Time between two health checks; 30 seconds by default. Set it before connecting: a timer
+        /// that is already running keeps its interval until the next successful connect or
+        /// reconnect replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MonitorInterval
+        {
+            get => _monitorInterval;
+            set => _monitorInterval = CheckInterval(value, nameof(MonitorInterval));
+        }
 
         /// <summary>
         /// Only stores settings; nothing connects until ConnectWithRetriesAsync is called.
         /// </summary>
+        /// <param name="hubName">Name of the hub to connect to.</param>
+        /// <param name="handler">Receiver of the download push calls.</param>
+        /// <param name="maxRetries">Failed attempts allowed before a connect or reconnect gives up.</param>
+        /// <param name="retryDelayMilliseconds">
+        /// Wait after the first failed attempt. It doubles with each further failure and never
+        /// exceeds MaxRetryDelay. Zero or less retries without waiting.
+        /// </param>
         public DownloadServiceConnection(string hubName, TClientInterface handler, int maxRetries = 5, int retryDelayMilliseconds = 2000)
         {
             _hubName = hubName;
@@ -94,14 +133,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Backoff doubles from 2 seconds and caps at 10: retry 1 waits 2000 ms, 2
-                    // waits 4000, 3 waits 8000, and 4 computes 16000 but waits 10000. The failure
-                    // that reaches the limit still waits once before the loop condition exits.
+                    // The failure that reaches the limit still waits once before the loop
+                    // condition exits.
                     retryCount++;
                     
                     // Backoff exponencial con límite
-                    int retryDelayMilliseconds = Math.Min(10000, (int)(Math.Pow(2, retryCount) * 1000));
-                    Console.WriteLine($"Intento {retryCount} fallido: {ex.Message}. Reintentando en {retryDelayMilliseconds /1000}s...");
+                    int retryDelayMilliseconds = GetRetryDelayMilliseconds(retryCount);
+                    Console.WriteLine($"Intento {retryCount} fallido: {ex.Message}. Reintentando en {retryDelayMilliseconds / 1000.0}s...");
                     
                     if (!token.IsCancellationRequested)
                     {
@@ -127,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Wait after the given failed attempt, counted from 1. With the default settings attempt 1
+        /// waits 2000 ms, 2 waits 4000, 3 waits 8000, and 4 computes 16000 but waits 10000.
+        /// </summary>
+        private int GetRetryDelayMilliseconds(int retryCount)
+        {
+            // Sin espera configurada se reintenta de inmediato
+            if (_retryDelayMilliseconds <= 0) return 0;
+            
+            // The limit is applied before the cast, because the doubled value outgrows an int after
+            // enough attempts.
+            double delay = _retryDelayMilliseconds * Math.Pow(2, retryCount - 1);
+            return (int)Math.Min(delay, MaxRetryDelay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Accepts only values that both Task.Delay and the monitor timer can work with.
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"El valor debe ser mayor que cero y no superar {int.MaxValue} milisegundos");
+            }
+            return value;
+        }
+
         private string GetSignalRBaseAddress()
         {
             // 1. Leer la configuración (puerto disponible)
@@ -261,7 +327,7 @@
             }
             
             // Crear un nuevo timer
-            _connectionMonitorTimer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
+            _connectionMonitorTimer = new System.Timers.Timer(MonitorInterval.TotalMilliseconds);
             _connectionMonitorTimer.AutoReset = true;
             // Elapsed fires on a thread-pool thread. The work is pushed into its own task with a
             // catch, so a failing check is logged rather than lost in an async void handler.
@@ -356,8 +422,8 @@
                 catch (Exception ex)
                 {
                     retryCount++;
-                    int retryDelayMilliseconds = Math.Min(10000, (int)(Math.Pow(2, retryCount) * 1000));
-                    Console.WriteLine($"Intento {retryCount} fallido: {ex.Message}. Reintentando en {retryDelayMilliseconds / 1000}s...");
+                    int retryDelayMilliseconds = GetRetryDelayMilliseconds(retryCount);
+                    Console.WriteLine($"Intento {retryCount} fallido: {ex.Message}. Reintentando en {retryDelayMilliseconds / 1000.0}s...");
                                         
                     if (!token.IsCancellationRequested)
                     {
